PrintForm accepts any word as its target. A typo or different capitals, such as "Printer" or "PDF", silently produces a file job with the pdf flag off, and the client still prints "print job sent". Targets should be recognised in any letter case, including in the default file name. Any other target, or a copy count that is not a positive whole number, should be refused with a message and exit code 2.

The PrintForm case derives three PrintJob fields from one string, and it does so only by exact comparison. toFile is true for everything except "printer", pdf is true only for "pdf", and the fallback destination is "form." followed by whatever was typed. Nothing checks that the word is a known target, so every misspelling becomes a file job without the pdf flag. The client then prints "print job sent", which hides the mistake.

Two inputs show this. "PrintForm a Printer" currently gives toFile true, pdf false and destination "form.Printer", so a job meant for paper goes to a file. "PrintForm a PDF" gives toFile true, pdf false and destination "form.PDF", a name that promises a PDF while the flag says otherwise. With the new check, the first gives toFile false and destination "default", and the second gives pdf true and destination "form.pdf". "PrintForm a pfd" sends nothing, prints a message that names the three valid targets, and returns 2.

I lower the case of the target once, before anything is compared, rather than making each comparison case-insensitive. The word is used in three comparisons and in the file name, so a single normalised value keeps all of them consistent. Refusing capitals outright would also be simple, but it would break "PrintForm a PS", which already gets the right flags today. Its only difference will be the default destination, "form.ps" instead of "form.PS"; a destination given explicitly is passed on untouched. I use ToLowerInvariant because culture-sensitive lowering under a Turkish culture would turn the I in "PRINTER" into a dotless letter, and the comparison would fail.

The copy count belongs to the same check, because it is the other PrintForm argument with a restricted set of values. At present int.Parse throws FormatException for "two", while "0" and "-3" go into numCopies unchanged. int.TryParse accepts the same number format as int.Parse with its default settings, so valid counts still parse as before, and a lower bound of 1 rejects the rest. Both refusals happen before the remote call, so no job is sent for a bad command line. The messages can read args[2] and args[4] directly, since the fallbacks "pdf" and "1" always pass and a refused value must therefore have been typed. A small helper writes the reason and returns 2, which keeps the two refusals alike and distinct from the normal return of 0.

Tests should pin down that "printer", "pdf" and "ps" in lower case produce the same job fields as now, and that leaving the target out still yields "form.pdf" with one copy. They should also cover mixed-case targets, an unknown target, an empty target, and the counts "0", "-3" and "two". For each refused input, the test should verify both the exit code 2 and that PrintForm is never called on the service.

@@ -78,18 +78,26 @@
 					Print(transfer.TestConnection(Arg(1, "")));
 					break;
 				case "PrintForm":
-					// "printer" sends the job to the printer, with destination "default". Any
-					// other target writes a file, and the pdf flag is set only for "pdf". For
-					// example, "PrintForm a ps" gives toFile true, pdf false and destination
-					// form.ps.
-					string target = Arg(2, "pdf");
+					// The target is taken in any letter case and must be "printer", "pdf" or "ps";
+					// anything else is refused before a job is sent. "printer" sends the job to
+					// the printer, with destination "default". The other two write a file, and
+					// the pdf flag is set only for "pdf". For example, "PrintForm a PS" gives
+					// toFile true, pdf false and destination form.ps.
+					string target = Arg(2, "pdf").ToLowerInvariant();
+					if (target != "printer" && target != "pdf" && target != "ps")
+						return Refuse("unknown target " + args[2] + ", expected printer, pdf or ps");
+					// The fallbacks always pass these checks, so a refused value is one that was
+					// really given on the command line.
+					int copies;
+					if (!int.TryParse(Arg(4, "1"), out copies) || copies < 1)
+						return Refuse("invalid number of copies " + args[4] + ", expected a whole number of at least 1");
 					transfer.PrintForm(new PrintJob
 					{
 						appId = Arg(1, ""),
 						toFile = target != "printer",
 						pdf = target == "pdf",
 						destination = Arg(3, target == "printer" ? "default" : "form." + target),
-						numCopies = int.Parse(Arg(4, "1")),
+						numCopies = copies,
 						paperPrintCodeSize = 1.0f
 					});
 					Console.WriteLine("print job sent");
@@ -110,6 +118,14 @@
 			return 0;
 		}
 
+		// Prints why an argument cannot be used and returns the exit code for it, the same 2
+		// that the usage message and an unknown operation give.
+		private static int Refuse(string reason)
+		{
+			Console.WriteLine(reason);
+			return 2;
+		}
+
 		private static void Print(bResponse response)
 		{
 			// The message is appended after a space only when it is not null.
